The console-mode host tests never check a fully valid config.xml. One test starts with no file and checks the defaults the host writes. Another checks that a non-numeric empresa_id falls back to 1. Nothing shows that a valid, non-default empresa_id in the file is actually used. Nothing shows that such values survive in config.xml after startup instead of being overwritten with defaults.

This is the main path for a real installation, and a regression there would go unnoticed. Add console-start coverage for valid configurations, with at least one non-default empresa_id. Each check should confirm the banner, the file contents, that the host answers requests, and that it exits cleanly.

The console-start tests at the top of the class each install a private copy of the host on a fixed port. They start it with `mono REST_API.exe --console` and read output until the "Pressione ENTER" prompt. The first test starts with no config.xml and asserts the banner line "[Config] empresa_id=1  tipo_conexao=1". It also asserts that the file written to disk contains `<empresa_id>1</empresa_id>`. The second test writes a config.xml with tipo_conexao 2 and empresa_id "abc" and expects "[Config] empresa_id=1  tipo_conexao=2". So the only empresa_id value any test ever sees is the default 1, reached either by having no file or by a bad value.

That leaves a real gap. If the host silently ignored empresa_id from the file, both existing tests would still pass. The same holds if the host always rewrote config.xml with defaults on startup, or read the two elements into the wrong fields. The "abc" case passes with `empresa_id=1` whether or not numeric parsing works at all. The first test's file check only proves the host writes defaults when nothing exists. It says nothing about what happens to a file the operator already filled in.

I want a test that starts the console host on a config.xml where both values are valid. empresa_id must differ from the default. Then I assert three things: the banner reports exactly those values, config.xml still holds them after startup, and the host serves json_valida.php and exits on ENTER. Running it with more than one combination makes it harder for a hard-coded or swapped value to pass. A `[Theory]` with `[InlineData]` is the natural shape in xUnit, which the file already imports. Each case gets its own port, because the comment in the first test insists that hosts started by these tests never share an address.

I choose two cases: port 18084 with empresa_id 7 and tipo_conexao 2, and port 18085 with empresa_id 12 and tipo_conexao 1. In the first case both values differ from the defaults. In the second, tipo_conexao equals the default while empresa_id does not. That catches a host that only honours the file when every value is non-default, or that ties empresa_id to tipo_conexao.

Take the first case as an example. The file written is `<Config><tipo_conexao>2</tipo_conexao><empresa_id>7</empresa_id></Config>`, in the same element order the "abc" test uses. The expected banner is "[Config] empresa_id=7  tipo_conexao=2", with the same two spaces as the existing assertions. Today no test writes that input. A host that dropped empresa_id from the file would print empresa_id=1 and still pass everything. Under the new test it fails on the banner assertion.

For the file check I use `Assert.Contains` on `<empresa_id>7</empresa_id>` and `<tipo_conexao>2</tipo_conexao>`, not equality with the exact text I wrote. The host probably rewrites or normalises config.xml on startup; the first test shows it writes one when none exists. Requiring byte-for-byte equality would pin down formatting nobody relies on. What matters is that the values survive, so the assertion accepts either a rewritten or an untouched file. The first test's element format `<empresa_id>1</empresa_id>` tells me the tag names the host uses, so the substring check is meaningful.

The rest of the test mirrors the first console test so the pattern stays familiar. It installs with `Api.Install("ApiPort=" + port)` and waits for the prompt with `Api.ReadUntil`, which guarantees the listener is up. It then does a GET through `_api.Client.GetStringAsync` against `http://localhost:` plus the port and expects "OK". Finally it writes an empty line and asserts `p.WaitForExit(10000)`. The integer parameters concatenate into strings directly, which keeps the InlineData rows short and readable.

Two comments become false and need mending. The file header says "The first three tests install their own copy with a fixed port". With the theory placed after the two console tests and before the service test, that count and wording no longer fit. I rephrase it to describe the console and service tests as a group, and mention that config.xml may be written or read. The port comment in the first test lists "(18081, 18082, 18083)". It must now cover 18084 and 18085 and say that each theory case has its own port, otherwise the next person adding a host test may reuse one.

Other alternatives the code suggests are worse. I could extend the "abc" test to also start a second host with valid values, but that mixes a fallback check with a happy-path check in one fact. The banner assertion would then need two ReadUntil calls against different processes. I could also reuse the shared `Api` fixture's host, but that host's configuration is fixed by the fixture. Changing its config.xml mid-run would affect every other test in the "api" collection. A separate installation per case is what the existing per-host tests already do.

Edge cases I deliberately leave alone include a missing empresa_id element, negative numbers, and whitespace around values. The existing lines do not tell me what the host does with them, and guessing would produce tests that pin invented behaviour. The new cases should pin only this: a valid numeric empresa_id and tipo_conexao from config.xml appear unchanged in the banner, remain in the file after startup, and the host still serves and shuts down normally with that configuration.

@@ -1,7 +1,8 @@
 /*
- * Tests the REST host end to end. The first three tests install their own copy with a fixed port,
- * start it as a console program or under mono-service, and check the startup banner, the
- * config.xml it writes, the request log and shutdown. The remaining tests use the host kept by the
+ * Tests the REST host end to end. The console and service tests install their own copy with a
+ * fixed port, start it as a console program or under mono-service, and check the startup banner,
+ * the config.xml it writes or reads, the request log and shutdown. The remaining tests use the
+ * host kept by the
  * shared Api fixture to check the validation endpoint, masking and cutting in the request log, and
  * CORS behaviour.
  */
@@ -29,8 +30,8 @@
         [Fact]
         public async Task ConsoleStart_WritesDefaultConfig_ServesUntilEnter()
         {
-            // Each test that starts its own host uses a separate port (18081, 18082, 18083), so
-            // those hosts never bind the same address.
+            // Each test that starts its own host uses a separate port (18081 to 18085, one per
+            // case of the valid-config theory), so those hosts never bind the same address.
             string dir = Api.Install("ApiPort=18081");
             var p = Api.Run("mono", "REST_API.exe --console", dir);
             // Waiting for the ENTER prompt means the listener is up before the GET below is sent.
@@ -69,6 +70,29 @@
             // any Body line.
             Assert.DoesNotContain("    >", log);
             Assert.DoesNotContain("Body", log);
+        }
+
+        [Theory]
+        [InlineData(18084, 7, 2)]
+        [InlineData(18085, 12, 1)]
+        public async Task ConsoleStart_ValidConfig_UsesAndKeepsFileValues(int port, int empresa, int tipo)
+        {
+            string dir = Api.Install("ApiPort=" + port);
+            // Both values are valid numbers, so neither should be replaced by the default of 1.
+            string config = "<Config><tipo_conexao>" + tipo + "</tipo_conexao><empresa_id>" + empresa + "</empresa_id></Config>";
+            File.WriteAllText(Path.Combine(dir, "config.xml"), config);
+            var p = Api.Run("mono", "REST_API.exe --console", dir);
+            Assert.Contains("[Config] empresa_id=" + empresa + "  tipo_conexao=" + tipo, Api.ReadUntil(p, "Pressione ENTER"));
+
+            // Whether or not the host rewrites config.xml at startup, the file must still hold
+            // the values read from it rather than the defaults.
+            string written = File.ReadAllText(Path.Combine(dir, "config.xml"));
+            Assert.Contains("<empresa_id>" + empresa + "</empresa_id>", written);
+            Assert.Contains("<tipo_conexao>" + tipo + "</tipo_conexao>", written);
+
+            Assert.Equal("OK", await _api.Client.GetStringAsync("http://localhost:" + port + "/jmobile/json_valida.php"));
+            p.StandardInput.WriteLine();
+            Assert.True(p.WaitForExit(10000));
         }
 
         [Fact]
